The export invoices in the Comercio Exterior tests only ever carry one mercancía, so nothing shows that TotalUSD is checked against the sum of all of them. A check that looked at a single mercancía would go unnoticed. Cover an invoice with two mercancías of different value: it should be accepted when TotalUSD is their sum, and rejected under CCE152 when TotalUSD covers only the first.

Exportacion writes SubTotal and Total as fixed values of 1000m, adds one concept, LAP-01, worth 1000, and declares one mercancía with that same NoIdentificacion and value. The comment beside it even says that 1000.00 is the value TotalUSD must match. With a single mercancía, the sum, the first value and the last value are all the same number, so no invoice from this helper can tell a rule that adds them up from one that reads just one of them. The file header names CCE152 as one of the rules under test, and adding up is the interesting part of that rule.

I want the helper to be able to add a second article, and an optional trailing parameter suits that: totalUsd, estadoEmisor and tipoCambio already work as switches for individual tests. With a default of false, existing calls keep their meaning and still get the 1000 invoice. Writing a second full builder inside the new tests would repeat emisor, receptor and destinatario for no benefit. A general list of articles would be more machinery than one extra line needs.

The extra article has to appear on both sides. The CFDI needs a concept LAP-02, and the complement needs a mercancía with the same NoIdentificacion, because a mercancía without a matching concept would probably break some other rule and hide the one I care about. SubTotal and Total have to follow as well, so both come from one local, importe. I give the new article one unit at 250, deliberately different from the first one's 1000: with equal values, a check that took one mercancía and multiplied it by the count would still pass.

Take a TotalUSD of 1250.00. Under the present helper the only mercancía is worth 1000.00, so that figure is simply a mismatch and there is no way to make it correct. With the second mercancía requested, the values are 1000.00 and 250.00, the sum is 1250.00, and the invoice should be generated. Now take 1000.00: today it matches the lone mercancía, while with two of them it leaves out 250.00 and should be refused. A rule reading only the first mercancía would get both cases wrong, and one reading only the last would refuse the correct total.

The accepting test should also pin down that two cce11:Mercancia elements reach the generated XML and that TotalUSD reads 1250.00, so it cannot pass because the second article got lost on the way. The rejecting test should look for the CCE152 text with the quoted value, not just for a failure, since any other rule could also stop the invoice. The comments that promise a single concept or a fixed 1000 need to be brought into line. I still have to check by running it that no other rule objects to two mercancías sharing the fracción 84713001; I expect none does, as their identifiers differ.

@@ -2,7 +2,8 @@
  * Tests the Comercio Exterior 1.1 complement inside a CFDI. Exportacion builds a USD export
  * invoice of one concept, two units at 500. It builds a matching complement, generates it and
  * asserts success, then adds it and its namespace to the Comprobante. Its parameters let a test
- * break TotalUSD, move the emitter to another state, or change the exchange rate. The tests check
+ * break TotalUSD, move the emitter to another state, change the exchange rate, or add a second
+ * concept with its own mercancía. The tests check
  * the generated XML, catalogue rejection of an Incoterm, building a complement with an empty
  * connection string, and the SAT rules CCE152 and CCE119 reported through ReturnXML.
  */
@@ -29,12 +30,13 @@
 
         public ComercioExteriorTests(CatalogDatabase db) { this.db = db; }
 
-        /// <summary>Factura de exportación en USD a un receptor extranjero: dos laptops (fracción 84713001, UMT 06) por 1000 USD.</summary>
-        private Comprobante Exportacion(decimal totalUsd, string estadoEmisor = "DIF", decimal tipoCambio = 19.4715m)
+        /// <summary>Factura de exportación en USD a un receptor extranjero: dos laptops (fracción 84713001, UMT 06) por 1000 USD y, con segundaMercancia, otro modelo por 250 USD.</summary>
+        private Comprobante Exportacion(decimal totalUsd, string estadoEmisor = "DIF", decimal tipoCambio = 19.4715m, bool segundaMercancia = false)
         {
-            // SubTotal and Total are both 1000 because the concept carries no taxes. The amounts
-            // are in USD, converted by tipoCambio.
-            Comprobante cfdi = new Comprobante(db.ConnectionString, "E", "3001", Fecha, "03", null, 1000m, null, "USD", tipoCambio, 1000m, "I", "PUE", "06600", null, Invoices.Cer);
+            // SubTotal and Total are equal because no concept carries taxes. The amounts are in
+            // USD, converted by tipoCambio.
+            decimal importe = segundaMercancia ? 1250m : 1000m;
+            Comprobante cfdi = new Comprobante(db.ConnectionString, "E", "3001", Fecha, "03", null, importe, null, "USD", tipoCambio, importe, "I", "PUE", "06600", null, Invoices.Cer);
             cfdi.SetEmisor(Invoices.Rfc, "ESCUELA KEMPER URGATE", "601");
             cfdi.SetReceptor("XEXX010101000", "ACME COMPUTERS INC", "USA", "123456789", "P01");
             cfdi.AddConcepto("43211503", "LAP-01", 2m, "H87", "Pieza", "Computadora portátil", 500m, 1000m, null, null);
@@ -50,9 +52,16 @@
             cce.Cce11_setReceptor(null, "Congress Avenue", "200", null, "Downtown", null, null, "Austin", "TX", "USA", "73301");
             cce.Cce11_addDestinatario("123456789", "ACME DISTRIBUTION LLC", "Lamar Boulevard", "300", null, null, null, null, "Austin", "TX", "USA", "73301");
             // The returned index ties the specific description below to this mercancía. 2 × 500 =
-            // 1000.00, the value that TotalUSD must match.
+            // 1000.00, the amount this mercancía contributes to TotalUSD.
             int mercancia = cce.Cce11_addMercancia("LAP-01", "84713001", 2m, "06", 500m, 1000.00m);
             cce.Cce11_addDescripcionEspecifica(mercancia, "ACME", "X1", null, "SN-0001");
+            if (segundaMercancia)
+            {
+                // Concept and mercancía share the NoIdentificacion. The value differs from the
+                // first one so that only a real sum gives 1250.00.
+                cfdi.AddConcepto("43211503", "LAP-02", 1m, "H87", "Pieza", "Computadora portátil compacta", 250m, 250m, null, null);
+                cce.Cce11_addMercancia("LAP-02", "84713001", 1m, "06", 250m, 250.00m);
+            }
             // The complement must be generated successfully before its element can be added to the
             // CFDI.
             ReturnXmlComplemento complemento = cce.Cce11_generaComplemento();
@@ -146,6 +155,27 @@
         }
 
         [Fact]
+        public void TotalUsdEsLaSumaDeTodasLasMercancias()
+        {
+            ReturnXML result = Exportacion(1250.00m, segundaMercancia: true).GenerateXml(db.ConnectionString);
+
+            Assert.True(result.IsXMLCreated, result.ErrorDetalle);
+            Assert.Equal(2, result.XML.GetElementsByTagName("cce11:Mercancia").Count);
+            XmlElement cce = (XmlElement)result.XML.GetElementsByTagName("cce11:ComercioExterior")[0];
+            Assert.Equal("1250.00", cce.GetAttribute("TotalUSD"));
+        }
+
+        [Fact]
+        public void TotalUsdQueOmiteLaSegundaMercanciaDaErrorDeRegla()
+        {
+            // 1000.00 matches the first mercancía alone but leaves out the 250.00 of the second.
+            ReturnXML result = Exportacion(1000.00m, segundaMercancia: true).GenerateXml(db.ConnectionString);
+
+            Assert.False(result.IsXMLCreated);
+            Assert.Contains("CCE152 - El atributo TotalUSD (1000.00)", result.ErrorDetalle);
+        }
+
+        [Fact]
         public void MunicipioDelEmisorDeOtroEstadoDaErrorDeRegla()
         {
             // The state becomes "BCN" while municipio "015" stays the same, so CCE119 reports a
